Freeze effect instances are pooled and reused, but one run leaks into the next. The random start delay is fixed for the life of an instance, so a reused effect always waits the same time. Ending a freeze early also goes wrong: the effect's internal progress carries on as if nothing happened, and a unit that was never paused gets resumed. Each run should get its own delay, and finishing should work cleanly at any point, with repeated calls harmless. A finished freeze should no longer hold the unit's speed at zero.

The freeze effect is a small state machine: Start waits a short random delay, Freeze pauses the unit view and spawns the ice view, Wait holds, and Finished calls MarkAsFinished. That reads well for one run that goes from beginning to end. It is weaker when the same object is used again or when a run is ended from outside, and UnitStatusEffectManager keeps these effects in a UnitStatusEffectPool, so reuse is the normal life of an instance.

The first leak is the delay. PrepareFsm calls startWaitAction.Init with UnityEngine.Random.value times MAX_INITIAL_WAIT_DURATION, and the comment beside it says outright that this happens once, in the constructor. The delay exists so that units caught together do not all stop on the same frame. With a pool, the variety is limited to however many instances exist, and each of them repeats its own number for good.

The second leak is in how a run ends. MarkAsFinished is public, and it releases everything itself: it resumes the view, nulls the unit references and ends the status view. It never touches the state machine. When the Finished state is the caller that is fine, because the machine has already arrived. When anything else calls it, the machine stays in Start or Wait with its timer still pending while the unit it was working on is gone.

What follows depends on whether Update is still driven after that call. I expect the manager drops finished effects soon, but that is an inference I still have to check. If even one more expiry gets through from Start, the Freeze action runs unitView.Pause on a null reference. If it gets through from Wait, Finished calls MarkAsFinished again and unitView.Resume fails in the same way. A second direct call to MarkAsFinished fails there too.

There is a quieter fault in the same method. Resume is called unconditionally, yet Pause only happens in Freeze. A run ended during the delay therefore resumes a view it never paused. If something else in the game has paused that view at that moment, this effect probably cancels a pause that does not belong to it.

Two concrete cases make this plain. Take an instance whose constructor draws 0.4: its delay is 0.4 times 0.75, so 0.3 seconds, on the first run, the second and every later one. When Start draws instead, a run with 0.4 still waits 0.3 seconds, but the next run might draw 0.8 and wait 0.6. The bounds are unchanged; only the moment of the draw moves.

Now take the 0.3 second run and call MarkAsFinished 0.1 seconds in. Today that calls Resume without a matching Pause and leaves the machine in Start, 0.2 seconds away from a Freeze action with no unit. With the new behaviour the call moves the machine from Start to Finished, the references are released, Resume is skipped because nothing was paused, and no timer is left that could lead to Freeze.

The code already hints at the way to do this. Wait has a transition on MARK_AS_FINISHED to Finished, with a comment saying it lets the wait be cut short. I would rather build on that than bolt a flag check onto Update. MarkAsFinished becomes a request that sends the event from the waiting state the machine is in, Start gains the same transition, and the actual release lives in a private EndRun that only the Finished action calls. Every ending then goes through one path, and the machine and the references cannot disagree.

This relies on SendEvent acting immediately, so that the effect really is finished when MarkAsFinished returns. The Freeze action already depends on that, since it sends FINISHED to reach Wait in the same step. It also shows that the current state is switched before its actions run, otherwise that event would be resolved against Start and lead back to Freeze.

Freeze itself needs some care because it is not a waiting state. It posts a notification in the middle of its setup, and a listener could conceivably end the effect right there. Sending an event at that point would move the machine to Finished and then let the rest of the action send FINISHED from a state with no such transition. So I record the request in finishRequested and let Freeze choose its exit at the end: Finished if asked, Wait otherwise. A call once the run is over also only sets that flag, which Start clears, so repeated calls do no harm.

For the Resume question I keep a frozen flag, set just before Pause and cleared in EndRun after Resume. Asking the machine is not enough there, because by the time EndRun runs the current state is always Finished, whichever way it got there. The flag remembers whether this run went through Freeze, and that is exactly the condition under which there is a pause to undo.

The same flag fixes a side effect I would otherwise introduce. ResolveSpeed returns the raw speed only while the current state is Start, and 0 in every other state. If an early finish now moves the machine to Finished, a run ended during the delay would suddenly answer 0 where it used to answer the raw value. Basing the answer on frozen avoids that. It also changes the end of a normal run: asked for a raw speed of 10 after finishing, the effect answers 0 today and will answer 10. That is a visible difference, but a finished freeze has no reason to hold a unit still. The damage side stays as it is.

Within EndRun I keep the existing order: the base call first, then Resume while unitView is still set, then the nulling and the view cleanup. EndStatusEffectView is already reached today when a run ends during the delay, before any view has been spawned, so it probably copes with having nothing to end. The transitions on FINISHED are untouched, so an uninterrupted freeze still goes through the same four states and holds for FREEZE_DURATION. The header comment and the one about the constructor draw describe the old behaviour, so both have to change with it.

Tests should pin down the run boundaries. Ending during the delay should leave the effect finished, never call Pause or Resume, and stay quiet when Update is driven well past 0.75 seconds. Ending during Wait should call Resume exactly once, and a second MarkAsFinished should change nothing. Ending from a RequestFreezeEffect listener should skip the wait and still resume the view. Finally, restarting one instance under a seeded random source should show a new draw per run, with raw speed returned before Freeze and after the end, and 0 between.

@@ -1,10 +1,12 @@
 /*
  * Stops a unit for a fixed time after a short random delay, using a four-state machine that Update
- * drives. Start binds the unit and enters the Start state, which waits up to
- * MAX_INITIAL_WAIT_DURATION. Freeze then pauses the unit view, spawns a view prefab chosen by unit
- * size and posts RequestFreezeEffect. Wait holds for FREEZE_DURATION, and Finished calls
- * MarkAsFinished, which resumes the view and releases the unit references and the spawned view.
- * While the effect runs, the Resolve overrides zero out damage, and speed too once the delay ends.
+ * drives. Start binds the unit, draws a new delay of up to MAX_INITIAL_WAIT_DURATION and enters the
+ * Start state, which waits for it. Freeze then pauses the unit view, spawns a view prefab chosen by
+ * unit size and posts RequestFreezeEffect. Wait holds for FREEZE_DURATION, and Finished ends the
+ * run: it resumes the view if Freeze paused it, and releases the unit references and the spawned
+ * view. MarkAsFinished can be called at any point of a run and leads to Finished from there.
+ * While the effect runs, the Resolve overrides zero out damage, and speed too from Freeze until the
+ * run ends.
  */
 using Common;
 using UnityEngine;
@@ -37,6 +39,15 @@
   private Fsm fsm;
   private FsmState start;
   private FsmState wait;
+  private TimedWaitAction startWaitAction;
+
+  // True from the Freeze state until the run ends, which is exactly while this effect has a Pause
+  // on unitView that it must undo.
+  private bool frozen;
+
+  // Set when MarkAsFinished is called while Freeze is still doing its setup. Freeze then goes to
+  // Finished instead of Wait.
+  private bool finishRequested;
 
   public FreezeStatusEffect() : base(NAME) {
     PrepareFsm();
@@ -53,14 +64,13 @@
     wait = fsm.AddState("Wait");
     FsmState finished = fsm.AddState(FINISHED);
 
-    TimedWaitAction startWaitAction = new TimedWaitAction(
+    // The duration is not set here. Instances are reused, so Start draws a new one for every run.
+    startWaitAction = new TimedWaitAction(
       start, "WorldTime", FINISHED);
-    // The random delay is drawn once here in the constructor, so every Start of the same instance
-    // reuses it: a Random.value of 0.4 gives 0.4 × 0.75 = 0.3 seconds.
-    startWaitAction.Init(UnityEngine.Random.value * MAX_INITIAL_WAIT_DURATION);
     start.AddAction(startWaitAction);
 
     freeze.AddAction(new FsmDelegateAction(freeze, (FsmState owner) => {
+      frozen = true;
       unitView.Pause();
       StartStatusEffectView();
 
@@ -68,8 +78,13 @@
       freezeStarted.AddParameter("Position", unitView.Center);
       FrequentNotifications.Post(freezeStarted);
 
-      // Moves straight on to Wait in the same step, so Freeze only does one-off setup.
-      owner.SendEvent(FINISHED);
+      // Moves straight on in the same step, so Freeze only does one-off setup. The next state is
+      // Wait, unless the effect was asked to finish during the setup above.
+      if (finishRequested) {
+        owner.SendEvent(MARK_AS_FINISHED);
+      } else {
+        owner.SendEvent(FINISHED);
+      }
     }));
 
     TimedWaitAction waitAction = new TimedWaitAction(
@@ -78,13 +93,15 @@
     wait.AddAction(waitAction);
 
     finished.AddAction(new FsmDelegateAction(finished, (FsmState owner) => {
-      MarkAsFinished();
+      EndRun();
     }));
 
     start.AddTransition(FINISHED, freeze);
     freeze.AddTransition(FINISHED, wait);
     wait.AddTransition(FINISHED, finished);
-    // Lets a MARK_AS_FINISHED event cut the wait short; only Wait has this transition.
+    // Lets a MARK_AS_FINISHED event end the run early from every state before Finished.
+    start.AddTransition(MARK_AS_FINISHED, finished);
+    freeze.AddTransition(MARK_AS_FINISHED, finished);
     wait.AddTransition(MARK_AS_FINISHED, finished);
   }
 
@@ -138,13 +155,42 @@
     unit = this.unitGameObject.GetComponent<Unit>();
     Assertion.AssertNotNull(unit);
     unitView = unit.View;
+    // A MarkAsFinished call made after the previous run ended must not cut this one short.
+    finishRequested = false;
+    // Drawn per run: a Random.value of 0.4 gives 0.4 × 0.75 = 0.3 seconds.
+    startWaitAction.Init(UnityEngine.Random.value * MAX_INITIAL_WAIT_DURATION);
     fsm.Start(STATE_START);
   }
 
+  /// <summary>
+  /// Ends the current run from whichever state it is in. The cleanup itself is done by the Finished
+  /// state, so the state machine never keeps running without a unit.
+  /// </summary>
   public override void MarkAsFinished() {
+    if (IsInState(start)) {
+      start.SendEvent(MARK_AS_FINISHED);
+    } else if (IsInState(wait)) {
+      wait.SendEvent(MARK_AS_FINISHED);
+    } else {
+      // Freeze reads this at the end of its setup. Once the run is over it has no effect, because
+      // the next Start clears it.
+      finishRequested = true;
+    }
+  }
+
+  private bool IsInState(FsmState state) {
+    return fsm.GetCurrentState() == state;
+  }
+
+  // Called only by the Finished state, so it runs once per run.
+  private void EndRun() {
     base.MarkAsFinished();
+    // A run that ended during the initial delay never paused the view, so it must not resume it.
     // Resume has to run before unitView is nulled on the following lines.
-    unitView.Resume();
+    if (frozen) {
+      unitView.Resume();
+      frozen = false;
+    }
     unitGameObject = null;
     unit = null;
     unitView = null;
@@ -152,11 +198,12 @@
   }
 
   public override int ResolveSpeed(int rawSpeed) {
-    // Speed is untouched only during the initial random delay; from the Freeze state on it is 0.
-    if (fsm.GetCurrentState() == start) {
-      return rawSpeed;
-    }
-    return 0;
+    // Speed is 0 only while the unit is frozen. It is untouched during the initial random delay and
+    // again once the run has ended.
+    if (frozen) {
+      return 0;
+    }
+    return rawSpeed;
   }
 
   public override float ResolveAttackRate(float rawAttackRate) {
